A tournament whose buy-in was never recorded is silently left out of the tournaments win graph and its summary. Nothing tells the user or the view that this happened, so the net won looks complete when it may cover only some of the tournaments asked for. After loading, the view model should offer the tournaments it left out, in start order, plus a simple yes or no that a view can bind a warning to. Both should be refreshed on every load. The graph, the summary and the way the view model is constructed should stay as they are.

Load walks the tournaments ordered by DateStart and asks the TournamentInfoRepository for each one. When info comes back null, the loop simply continues, so that tournament never reaches winData.Add. The class comment states the rule openly: a tournament whose buy-in was never recorded has no point. The rule itself is sensible, because net won cannot be worked out without a buy-in. The trouble is that the fact is dropped on the spot and nothing outside the loop can learn of it.

That matters because Summary carries winData, and winData holds only the tournaments that were known. Someone who asks for a period with ten tournaments, three of them without a recorded buy-in, gets totals for seven and no hint about the rest. The figure is right for what it covers, but it reads as the result for the whole period.

Take three tournaments in start order: the first nets 5, the second has no recorded buy-in, the third nets 7. Under the present lines the running net won goes to 5 and then 12, and the second tournament leaves no trace at all. With the new lines the running values are still 5 and 12, but SkippedTournaments holds exactly the second tournament and HasSkippedTournaments is true. If all three are known, the list is empty and the flag is false.

I could expose just a count, which is enough for a line of text such as a number of missing tournaments. I prefer the list, because the useful next question is which tournaments are missing, and the PlayerTournamentSummary objects are already in hand at the point where the loop gives up on them. A view that only wants the number can bind to the list's Count, so a separate count property would add nothing.

Another way would be to give the unknown tournaments a point with unchanged net won, so that the line at least shows them. I reject that because it would claim a result of zero for something that is really unknown, and it would change a graph that people already read. Placing the information on TournamentWinGraphSummary is also tempting, but that type is defined elsewhere and probably has its own consumers, while the decision to skip is made right here in Load.

The collecting goes into the existing null branch, just before the continue. Since the loop runs over the tournaments ordered by DateStart, the list comes out in start order without any further sorting. I gather into a local list and assign the property only after Summary has been set, so a bound view never watches a half-filled list grow. The previous list stays in place until the new graph and summary are published, which keeps the three roughly in step during a reload.

Each Load builds a fresh list and does not append to the old one. That is the important edge case: Reload exists to run Load again, and appending would list the same tournament twice after a second pass. It also means that when a buy-in is recorded between two loads, and the repository then returns it, the tournament moves off the list and into the totals by itself. The field starts as an empty list, so a binding evaluated before the first Load sees no skipped tournaments and never a null.

HasSkippedTournaments is derived from the list and holds no state of its own, so the two cannot disagree. It does need its own notification, since a binding to it would not react to a change of SkippedTournaments alone. The setter therefore raises both names, on every Load, even when the list is empty both before and after. The setter is private, because only Load has the knowledge to fill the list and an outside assignment could make it contradict the graph.

For callers, this is purely additive. TournamentsWinGraphsByPeriod constructs this view model directly, and the constructor keeps its signature, so that call needs no attention. What a subscriber to property changes will notice is two extra notifications per load, arriving after Summary and before the hands graph is loaded. Showing a warning is left to the view, which still has to bind to the new properties. The header comment and the class comment both describe what Load publishes and what happens to a tournament without a buy-in, so both need to mention the list.

A test should load a mix of known and unknown tournaments passed in out of date order, and check that the list holds only the unknown ones, in start order, while the win data matches what the known ones give alone. A second should call Load twice and expect no duplicates, then make the missing info available and expect an empty list and a false flag after Reload. A third should check that both property names are raised, and that before any Load the list is empty and not null.

@@ -1,10 +1,11 @@
 /*
  * Load builds the tournament graph by walking the tournaments in start order, adding each known
  * one to a running TournamentsWinData and recording a point with its running completed count and
- * net won. It also tracks the lowest and highest net won for the vertical range. It then publishes
- * Graph and Summary and loads the hands graph. The hands graph's reload request is forwarded
- * through ReloadRequested, and Reload just runs Load again. IsLoading is set to true at the start
- * of Load and to false at its end.
+ * net won. A tournament that is not known gets no point and is collected as skipped instead. Load
+ * also tracks the lowest and highest net won for the vertical range. It then publishes Graph,
+ * Summary and SkippedTournaments and loads the hands graph. The hands graph's reload request is
+ * forwarded through ReloadRequested, and Reload just runs Load again. IsLoading is set to true at
+ * the start of Load and to false at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// The win graph of a list of tournaments: net won (prizes less buy-ins, in the given
     /// currency) added up tournament by tournament in date order, with their summary, and the
     /// graph of the hands played in them. A tournament whose buy-in was never recorded has no
-    /// point.
+    /// point and is not part of the summary; it is listed in <see cref="SkippedTournaments"/>
+    /// instead.
     /// </summary>
     public class TournamentsWinGraphViewModel : ObservableObject, IRequireLoad
     {
@@ -30,6 +32,7 @@
 
         private WinGraphViewModel graph;
         private TournamentWinGraphSummary summary;
+        private List<PlayerTournamentSummary> skippedTournaments = new List<PlayerTournamentSummary>();
         private bool isLoading = true;
 
         public event Action ReloadRequested;
@@ -66,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// The tournaments left out of <see cref="Graph"/> and <see cref="Summary"/> because their
+        /// buy-in was never recorded, in start order. It is empty before the first load and when
+        /// nothing was left out. Every load replaces the list, so a tournament whose buy-in has
+        /// been recorded in the meantime is no longer in it after a reload.
+        /// </summary>
+        public List<PlayerTournamentSummary> SkippedTournaments
+        {
+            get => skippedTournaments;
+            private set
+            {
+                skippedTournaments = value;
+                RaisePropertyChanged(nameof(SkippedTournaments));
+                // Derived from the list, so it has to be announced together with it.
+                RaisePropertyChanged(nameof(HasSkippedTournaments));
+            }
+        }
+
+        /// <summary>
+        /// Whether the graph and the summary cover only a part of the given tournaments.
+        /// </summary>
+        public bool HasSkippedTournaments => skippedTournaments.Count > 0;
+
         public bool IsLoading
         {
             get => isLoading;
@@ -84,6 +110,8 @@
             var winData = new TournamentsWinData();
             // The leading empty point puts the line's start at zero tournaments and zero net won.
             var points = new List<WinGraphPoint> { new WinGraphPoint() };
+            // A new list for every load, so that a reload does not list a tournament twice.
+            var skipped = new List<PlayerTournamentSummary>();
             // Both start at zero, so the vertical range always holds zero: net won of 5 then 12
             // gives a range of 0 to 12.
             double min = 0, max = 0;
@@ -92,6 +120,8 @@
                 var info = tournamentInfoRepository.Get(tournament.TournamentId);
                 if (info == null)
                 {
+                    // Without a buy-in there is no net won to add, but the view can still tell.
+                    skipped.Add(tournament);
                     continue;
                 }
 
@@ -117,6 +147,7 @@
                 DateEnds = points[points.Count - 1].Date,
                 WinData = winData
             };
+            SkippedTournaments = skipped;
             HandsGraph.Load();
 
             IsLoading = false;
